The options dialog reads the serial port names only once, when it opens. A USB adapter plugged in while the dialog is open never shows up, and the user has to close and reopen the options to pick it. The port list should be re-read each time the user opens it. The current choice should be kept when that port is still there.

Today LoadListboxes calls SerialPort.GetPortNames once, adds each name to comboBoxPort, and then selects a port. If the stored Port is empty, it takes the first entry when there is one. Otherwise it matches the stored name against the list. Nothing ever touches the port list again. The comment above that block even says it lists only the ports present when the form loads. With serial adapters that come and go, this is a real gap. The user opens the options, sees an empty or stale list, plugs the cable in, and still cannot choose the new port. buttonOK_Click then keeps the old stored port, because SelectedIndex stays -1.

I want the list to be rebuilt whenever the drop-down opens. The ComboBox DropDown event fires right before the list is shown, so a fresh read there costs nothing noticeable. I subscribe to it in the constructor after InitializeComponent rather than in the designer file, so the change stays in this one file. A separate refresh button would need a new control and layout work, and it is easier to forget than simply opening the list. Polling with a timer would be wasteful for a modal dialog.

The fill-and-select logic moves into one helper that takes the name it should try to select. LoadListboxes passes the stored mainform.globe.globesetting.Port, so the first showing behaves exactly as now: empty picks index 0 if any ports exist, otherwise the stored name is matched. The DropDown handler passes the currently selected item's text, or "" when nothing is selected. The helper clears Items first, so repeated openings do not pile up duplicate entries. The stale comment about listing only the load-time ports becomes false and is reworded.

Edge cases. If the selected port has vanished by the time the list is reopened, matching finds nothing, so SelectedIndex is -1. Pressing OK then leaves the stored port as it was, which is the rule buttonOK_Click already follows. If nothing was selected because no ports existed, and a port has since appeared, the empty name makes the helper pick the first entry, which is what a fresh load would do. The baud rate list and the number boxes are untouched. The empty comboBoxPort_SelectedIndexChanged handler stays as it is.

Two examples. First, the dialog opens with no ports, then COM3 is plugged in and the list is opened. Today the list stays empty and OK keeps the stored port. With the change, the list shows COM3, selects it, and OK stores "COM3". Second, the stored port is COM5 and COM3 and COM5 exist, so both versions show COM5 selected. If COM5 is then unplugged and the list reopened, the new code shows only COM3 with no selection, and OK keeps COM5 stored. A test should pin down that reopening never duplicates entries and that a still-present selection survives a refresh.

@@ -18,7 +18,40 @@
         {
             mainform = main;
             InitializeComponent();
+            // Re-read the port names each time the list is opened, so an adapter plugged in
+            // after the form was shown can still be picked.
+            comboBoxPort.DropDown += comboBoxPort_DropDown;
         }// OptionsForm
+
+        private void comboBoxPort_DropDown(object sender, EventArgs e)
+        {
+            string current = "";
+            if (comboBoxPort.SelectedIndex != -1)
+                current = comboBoxPort.SelectedItem.ToString();
+            FillPortList(current);
+        }// comboBoxPort_DropDown
+
+        private void FillPortList(string wanted)
+        {
+            // Rebuilds the list from the ports present now; with none, the port box stays
+            // empty and unselected.
+            comboBoxPort.Items.Clear();
+            string[] ports = SerialPort.GetPortNames();
+            foreach (string port in ports)
+            {
+                comboBoxPort.Items.Add(port);
+
+            }
+            // An empty name picks the first listed port, if any; otherwise the name is matched
+            // against the list text, and a missing name leaves nothing selected.
+            if (wanted == "")
+            {
+                if (comboBoxPort.Items.Count > 0)
+                    comboBoxPort.SelectedIndex = 0;
+            }
+            else
+                comboBoxPort.SelectedItem = wanted;
+        }// FillPortList
 
         
         private void OptionsForm_Load(object sender, EventArgs e)
@@ -28,23 +61,9 @@
         
         private void LoadListboxes()
         {
-            // Lists only the ports present when the form loads; with none, the port box stays
-            // empty and unselected.
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string port in ports)
-            {
-                comboBoxPort.Items.Add(port);
-
-            }
             // An empty stored port picks the first listed port, if any; otherwise the stored name
-            // is matched against the list text.
-            if (mainform.globe.globesetting.Port.ToString() == "")
-            {
-                if (comboBoxPort.Items.Count > 0)
-                    comboBoxPort.SelectedIndex = 0;
-            }
-            else
-                comboBoxPort.SelectedItem = mainform.globe.globesetting.Port.ToString();
+            // is matched against the list text. The list is read again whenever it is opened.
+            FillPortList(mainform.globe.globesetting.Port.ToString());
             
             // Listed highest first, so index 0 is 230400.
             string[] baudrate = { "230400","115200","57600","38400","19200","9600"};
